A user device row carries a sort index, but nothing here turns that number into an order. Code that shows devices must know that 99999 means the user has never placed one, must settle ties itself, and must work out new numbers when a device is moved. Device code should be able to tell whether a device has been placed, get devices in the user's order with ties left as supplied, move one device so that the new order sticks, and forget the order again. The schema and existing accessors must behave as they do now.

The sort index on a user device is currently just a number going in and out. The getter returns whatever getInt64AtColumnNamed reads, and SetUserSortIndex passes its argument straight to putInt64AtColumnNamed. Nothing around them says what the number means relative to other devices, although the column name, user_sort_index, makes it plain that it exists to hold an order the user has chosen.

The other half of the meaning sits in the table model, where the column is optional and SetDefaultValue receives the literal 99999L. A row created without an index is meant to carry that value, which puts it after any device with a small index. So 99999 really has two jobs: it is the schema default, and it is the sign that nobody has placed the device. Only the first job is written down.

The trouble shows as soon as more than one device is involved. Suppose four devices arrive in the order A, B, C, D with indexes 2, 99999, 0 and 99999. A caller who sorts them with List.Sort on the index gets C and A first, but B and D are tied, and that sort makes no promise about tied elements. The two unplaced devices may change places between one display and the next.

Moving a device is worse. If the user drags B to the top and the caller does the obvious thing, SetUserSortIndex(0) on B, then B and C both hold 0 and the tie decides which comes first. To be right, the caller has to renumber the neighbours as well. A single-row setter cannot do that, because it only knows its own row.

I want that knowledge to live beside the column it concerns. First I give the default a name, USER_DEVICE_USER_SORT_INDEX_DEFAULT, and use it both in the model and in the new code. It is a const of type long with the same value, so SetDefaultValue still receives a long 99999 and the declared schema is unchanged. I prefer const to the plain static fields used for the column names, since a changed value would make the model and the stored rows disagree.

HasUserSortIndex then compares the current index with that constant, and ClearUserSortIndex writes the constant back. For the example above, A and C answer true while B and D answer false. Clearing goes through the existing setter, so a cleared device is stored exactly as though a caller had set 99999 by hand, and no new kind of value reaches the column.

InUserOrder does the reading side. I use OrderBy rather than List.Sort because it is stable: equal indexes keep the order in which the devices were supplied. The four devices come out as C, A, B, D every time they are supplied in the same order. It returns a fresh list, so the collection the caller passes in is not rearranged behind its back.

I consider breaking ties by name, since a device has one, but I decide against it. That would need a comparison of otString values, whose rules for case and culture I would have to check first, and it would impose an alphabetical order on callers who may already supply a more useful one. Keeping the supplied order is the smaller promise, and a caller that wants names sorted can sort by name before asking.

MoveInUserOrder takes two positions in the user's order rather than a device object. Finding a device in a list depends on how equality works in otManagedData, and two objects read separately for the same row may not count as equal. Positions avoid that question and match what a reordering list on screen knows anyway. In the example, moving from position 2 to position 0 gives B, C, A, D.

StoreUserOrder then makes that arrangement permanent by giving each device its position as its index: B gets 0, C gets 1, A keeps 2 and D gets 3. A already holds 2, so its row is not written. I skip equal values because a write probably marks the row as changed, and touching every device for one small move would be wasteful. Saving to the database probably remains the caller's step, as it would be after calling the setter directly.

Numbering the whole list means D counts as placed even though the user only touched B. I accept that deliberately. The user has just arranged the list as they see it, and leaving D at 99999 would let its place among other unplaced devices depend on the order of a later query. A device added afterwards still takes the default and lands at the end, as long as the list stays far below 99999 entries, which I consider safe for devices.

The edges of a move need care. Both positions are checked against the count before anything is written, so a bad call throws ArgumentOutOfRangeException and leaves every row alone; an empty list therefore rejects any position. The target is the position in the finished list, so Count minus one means last. If the two positions are equal, nothing has moved and nothing is stored, so unplaced devices stay unplaced. ResetUserOrder covers the opposite need, and writes only to devices that have an index other than the default.

Existing callers should notice nothing. The annotation manager obtains its device table from otAnnotationUserDevice.TableModel(), and that method keeps its signature and declares this column with the same name, type, optional flag and default. The new members are all internal and are called by nobody until the device code adopts them. One thing still has to be checked: how a row whose sort index is actually null reads back. If it comes back as 0 rather than the default, it would sort first and count as placed.

A test should pin down the example in full: the order C, A, B, D, then the move to B, C, A, D with indexes 0 to 3, and the same order again when the devices are supplied shuffled. It should also confirm that a move with a position equal to the count throws and leaves all four indexes as they were, that a move onto the same position writes nothing, and that a reset brings every index back to 99999 with HasUserSortIndex false. A last check that the model's default is still 99999 protects the stored rows.

@@ -4,8 +4,13 @@
  * string setter has a plain-string overload that wraps the value with otString.CreateString and
  * delegates to the otString version. TableModel lazily builds a static schema in which name and
  * identifier are required, the identifier is declared unique, and the sort index is optional with
- * a default of 99999.
+ * a default of 99999. That default also marks a device the user has not placed. Static helpers put
+ * a set of devices in the user's order, move one of them, store an order as consecutive indexes
+ * and forget it again.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using core.talleVia.prideDexs;
 using core.talleVia.types;
 using core.otData.managedData;
@@ -32,6 +37,10 @@
 		internal static long USER_DEVICE_USER_SORT_INDEX_COL_ID = 3;
 		internal static string USER_DEVICE_USER_SORT_INDEX_COL_WCHAR = "user_sort_index";
 
+		// Declared default of the column, and so also the mark of a device the user has not placed.
+		// Stored rows carry this value, so it must not change.
+		internal const long USER_DEVICE_USER_SORT_INDEX_DEFAULT = 99999L;
+
 		//////////////////////////////////////////////////////////////////////////////
 
 		private void convHelper()
@@ -85,6 +94,17 @@
 			return this.getInt64AtColumnNamed(USER_DEVICE_USER_SORT_INDEX_COL_WCHAR);
 		}
 
+		internal virtual bool HasUserSortIndex()
+		{
+			// A device that still carries the declared default has never been placed by the user.
+			return GetUserSortIndex() != USER_DEVICE_USER_SORT_INDEX_DEFAULT;
+		}
+
+		internal virtual void ClearUserSortIndex()
+		{
+			SetUserSortIndex(USER_DEVICE_USER_SORT_INDEX_DEFAULT);
+		}
+
 		internal virtual void SetUserSortIndex(long UserSortIndex)
 		{
 			this.putInt64AtColumnNamed(USER_DEVICE_USER_SORT_INDEX_COL_WCHAR, UserSortIndex);
@@ -115,6 +135,69 @@
 		public static otString TableName()
 		{
 			return otAnnotationUserDevice.TableModel().GetTableName();
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+
+		internal static List<otAnnotationUserDevice> InUserOrder(IEnumerable<otAnnotationUserDevice> devices)
+		{
+			// OrderBy is stable, so devices with the same index, such as all those not placed yet,
+			// keep the order in which they were supplied.
+			return devices.OrderBy(device => device.GetUserSortIndex()).ToList();
+		}
+
+		// Moves one device and stores the new order. Both positions count from zero in the user's
+		// order, and toPosition is the place the device has once the move is done.
+		internal static List<otAnnotationUserDevice> MoveInUserOrder(IEnumerable<otAnnotationUserDevice> devices, int fromPosition, int toPosition)
+		{
+			List<otAnnotationUserDevice> ordered = InUserOrder(devices);
+
+			// Both positions are checked before any row is written.
+			if (fromPosition < 0 || fromPosition >= ordered.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromPosition");
+			}
+			if (toPosition < 0 || toPosition >= ordered.Count)
+			{
+				throw new ArgumentOutOfRangeException("toPosition");
+			}
+
+			// A device dropped where it already was changes nothing.
+			if (fromPosition == toPosition)
+			{
+				return ordered;
+			}
+
+			otAnnotationUserDevice moved = ordered[fromPosition];
+			ordered.RemoveAt(fromPosition);
+			ordered.Insert(toPosition, moved);
+			StoreUserOrder(ordered);
+
+			return ordered;
+		}
+
+		internal static void StoreUserOrder(List<otAnnotationUserDevice> ordered)
+		{
+			// Every device gets its position as its index, so no two of them are tied afterwards.
+			for (int position = 0; position < ordered.Count; position++)
+			{
+				// Rows that already hold the right index are left untouched.
+				if (ordered[position].GetUserSortIndex() != position)
+				{
+					ordered[position].SetUserSortIndex(position);
+				}
+			}
+		}
+
+		internal static void ResetUserOrder(List<otAnnotationUserDevice> devices)
+		{
+			foreach (otAnnotationUserDevice device in devices)
+			{
+				if (device.HasUserSortIndex())
+				{
+					device.ClearUserSortIndex();
+				}
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
@@ -153,8 +236,9 @@
 				UserSortIndexCol.SetName(USER_DEVICE_USER_SORT_INDEX_COL_WCHAR);
 				UserSortIndexCol.SetType(otDataModel.MODEL_TYPE_INT64);
 				UserSortIndexCol.SetOptional(true);
-				// Rows created without a sort index are given 99999 as the declared default.
-				UserSortIndexCol.SetDefaultValue(99999L);
+				// Rows created without a sort index are given the declared default, which
+				// HasUserSortIndex reads as not placed by the user.
+				UserSortIndexCol.SetDefaultValue(USER_DEVICE_USER_SORT_INDEX_DEFAULT);
 				UserSortIndexCol.SetUnique(false);
 				mTableModel.AddAttribute(UserSortIndexCol);
 				UserSortIndexCol = null;
